When the rule in use is a standard one, the custom rule editor opens on whichever custom rule is first in the list, even if another is built on the same base type. After a deletion it also falls back to the first one, ignoring the rule in use. It should land on the custom rule most related to the rule in use, and on the first only when none is related.

There are two moments when the view model has to choose a custom rule without the user picking one. The first is start-up, when the session's target rule is not custom. The second is in RemoveCurrentRule, when CustomRule is null after the removal. Both take CustomRules.FirstOrDefault(), so the choice depends only on list order. The session's target rule is at hand in both places and says what the user is working with, yet neither choice looks at it. The user then has to find the relevant rule in the combo, or may adjust gains on an unrelated one without noticing.

I want one ordering used in both places: the custom rule with the target rule's ID, then the first custom rule with the same Type, then the first in the list. Type is the right measure of relatedness because RemoveCurrentRule already pairs a custom rule with its standard rule by comparing Type. A private helper, FindClosestCustomRule, keeps the two callers from drifting apart. I considered sorting CustomRules, but that would probably reorder what the combo shows, which nobody needs.

Take two custom rules, ID 11 of type A and ID 12 of type B, while the target is a standard rule of type B. Today start-up picks 11; with the new ordering it picks 12. For deletion, take 11, 12 and 13, all of type A, with the custom rule 13 as the target. After 12 is deleted and CustomRule is null, the present code goes to 11, whereas the new code goes to 13 through the ID match. CanRuleDeleted then becomes false, because 13 is the rule in use, so the delete action is unavailable until another rule is chosen. That is a visible consequence, but a correct one.

The empty case must not move. With no custom rules, every lookup gives null and so does FirstOrDefault, so CustomRule stays null exactly as before. The window relies on that: after building the view model it checks for a null CustomRule and starts creating a new rule. The deletion path also still reaches its branch that uses the target rule as the base. IsCurrentFittingRule allows for a session without a target rule, so the helper returns the first custom rule in that situation instead of failing during a removal. I leave the start-up branch for a custom target alone, since the dialog already opens on that rule.

Two comments describe the choice as the first custom rule, so they need new wording. Tests should pin down the type match at start-up, the first-rule result when no type matches, the ID match winning over an earlier rule of the same type after a deletion, and null for an empty list. When several rules share the type, list order still decides, which keeps the result predictable.

@@ -753,8 +753,30 @@
         }
 
         /// <summary>
-        /// Prefers the session's target rule when it is custom, otherwise the first custom rule, or
-        /// null when none exist. Deleting is allowed only for a rule that is not the target rule.
+        /// Picks the custom rule most related to the session's target rule: the target rule itself
+        /// when it is among the custom rules, then the first one with the same base type, then the
+        /// first custom rule of any type. Returns null only when there are no custom rules.
+        /// </summary>
+        private RulePreferenceValue FindClosestCustomRule()
+        {
+            var customRules = this._Session.FittingRuleManager.CustomRules;
+            var targetRule = this._Session.TargetRule;
+
+            // Without a target rule there is nothing to compare with, so list order decides.
+            if (targetRule == null)
+            {
+                return customRules.FirstOrDefault();
+            }
+
+            return customRules.Find(r => r.ID == targetRule.ID)
+                ?? customRules.Find(r => r.Type == targetRule.Type)
+                ?? customRules.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Prefers the session's target rule when it is custom, otherwise the custom rule closest
+        /// to it, or null when none exist. Deleting is allowed only for a rule that is not the
+        /// target rule.
         /// Assigning WorkingCopy last creates the working clone and sets the mode.
         /// </summary>
         private void InitializeRunTimeFields()
@@ -767,7 +789,7 @@
             }
             else
             {
-                this.CustomRule = this._Session.FittingRuleManager.CustomRules.FirstOrDefault();
+                this.CustomRule = this.FindClosestCustomRule();
             }
 
             this.CanRuleDeleted = this.CustomRule != null && !this.IsCurrentFittingRule(this.CustomRule);
@@ -803,11 +825,11 @@
             // Go back to share active fitting rule
             if (this.CustomRule == null)
             {
-                // The fallback runs only when CustomRule is null at this point. It takes the first
-                // custom rule; with none left, the session's target rule becomes the base and
-                // deletion is turned off. WorkingCopy then follows, becoming the blank rule when
-                // CustomRule is null.
-                this.CustomRule = this._Session.FittingRuleManager.CustomRules.FirstOrDefault();
+                // The fallback runs only when CustomRule is null at this point. It takes the custom
+                // rule closest to the session's target rule; with none left, the target rule
+                // becomes the base and deletion is turned off. WorkingCopy then follows, becoming
+                // the blank rule when CustomRule is null.
+                this.CustomRule = this.FindClosestCustomRule();
                 if (this.CustomRule == null)
                 {
                     this.BaseRule = this._Session.TargetRule;
